The door-opening dialog can only be driven with the mouse. Nothing in its code reacts to Enter or Escape. The cursor is never placed in a field when the dialog opens. After the "could not be blank" warning or a rejected login, the cursor stays wherever it was, and the rejected password stays in its box. Staff at the door want a keyboard flow. Typing a comment, logon and password and pressing Enter should open the door. Escape should cancel. After an error, the cursor should land on the field that needs fixing.

Today the window's constructor only calls InitializeComponent, and the rest of the code-behind is three click handlers and the EncryptPassword helper. The only way to submit is btnOpenDoor_Click, reached by clicking the Open Door button. Nothing in this code sets focus or listens for keys. The XAML may mark a default or cancel button, but I cannot count on that from here. If it does, my handling has to avoid running the login twice.

I want keyboard handling that lives in the code-behind. I hook Loaded and PreviewKeyDown in the constructor, right after InitializeComponent. Wiring them there, rather than adding attributes to the markup, keeps the behaviour in one file with the rest of the dialog's logic. PreviewKeyDown on the window sees every key before the focused control does, so one handler covers all fields.

Enter needs care. The comment box may accept returns for multi-line comments, and swallowing Enter there would break that. So Enter only submits when Keyboard.FocusedElement is txtUsrName or txtUsrPassword. In that case I mark the event handled and call btnOpenDoor_Click directly, passing the key event args; they are RoutedEventArgs, and the handler ignores them anyway. Calling the existing handler means validation, the logon lookup, the insert, isGranted and the closing logic all run exactly as they do for a click. No second copy of that path can drift from the first. Setting e.Handled also stops a button marked IsDefault from firing a second login and insert for the same keystroke.

Escape closes the window the same way btnCancel_Click does, with this.Close(). isGranted is only set true just before the dialog closes after a successful insert, so a dialog still open when Escape is pressed always has isGranted false. The caller reads it afterwards and sees a refusal, as with Cancel. I mark Escape handled too, for the same double-fire reason.

On Loaded I put the cursor in txtComments. The validation checks the comment first, and all three fields are required, so starting there lets a user type the comment, tab to the logon and password, and press Enter without touching the mouse.

The blank-field check stays as it is: same condition, same message text, and still an early return. After the message I focus the first blank field in the order the condition tests them: comments, then user name, then password. Take a comment "Delivery", logon "jdoe" and an empty password. Today the user sees "Comments and User Id could not be blank!" and the cursor stays put. With the new lines the same message appears, and then the cursor sits in txtUsrPassword. A whitespace-only comment is still treated as blank, because the focus choice uses the same Trim() == "" tests.

For the rejected login, the message "User Id does not exist." and the early return stay. Before returning I clear txtUsrPassword.Password, focus txtUsrName and select its text so it can be retyped or corrected. The comment text is kept, as btnClearUserDetails_Click already keeps it. That is the one change a caller could notice beyond focus: the password box is empty after a failed login. Nothing reads the password after the dialog closes, so nothing depends on it surviving. The existing early return skips dr.Close(), but the using block still disposes the connection, and I leave that alone.

The Clear button already empties the logon and password. It now also calls txtUsrName.Focus(), so the user can start typing again at once. I update its summary comment so it stays accurate.

I am deliberately not touching the success path or the catch block. On success the dialog closes, so focus is moot. On an exception, such as a non-numeric TenantId, the existing comment says the dialog stays open with isGranted unchanged. That stays true, and moving focus there would only guess at which field caused the problem. The SQL, the parameter order, the hashing in EncryptPassword and the stored date all stay as they are.

Calling MessageBox.Show from inside a PreviewKeyDown handler is fine in WPF. The message box is modal, so the key that triggered it is not replayed afterwards. If the dialog closes on success inside the key handler, the window is gone before the event finishes routing. Because the event is handled, no control acts on it afterwards.

The new handlers need KeyEventArgs, Key and Keyboard, so System.Windows.Input is imported next to the other System.Windows namespaces. The file header also gets a sentence on the keyboard behaviour, so the description of what the dialog does stays complete.

A UI test should check several things. Enter in the password field with valid data sets isGranted and closes the window, and inserts exactly one comment row even when a default button exists. Enter in the comment box does not submit. Escape closes with isGranted false. Each blank-field case leaves focus on the right box. After a failed login the password is empty, the logon is selected, and the comment is intact.

@@ -3,12 +3,15 @@
  * hash must match a row in ac_users. A comment row with the date, tenant and logon is then
  * inserted. Only when that insert reports affected rows is isGranted set and the dialog closed, so
  * the caller reads isGranted afterwards.
+ * From the keyboard, Enter in the logon or password field opens the door the same way as the
+ * button, Escape cancels, and after an error the cursor moves to the field that needs attention.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.OleDb;
 using AccessControl_V2_Controller.Common;
 using System.Data;
@@ -33,18 +36,23 @@
         public OpenDoorLock()
         {
             InitializeComponent();
+            // Keyboard handling is wired here so it does not depend on the markup.
+            Loaded += OpenDoorLock_Loaded;
+            PreviewKeyDown += OpenDoorLock_PreviewKeyDown;
         }
         #endregion
 
         #region Events of control
 
         /// <summary>
-        /// Clears only the credentials; the comment text is kept.
+        /// Clears only the credentials; the comment text is kept and the cursor goes back to the
+        /// logon field.
         /// </summary>
         private void btnClearUserDetails_Click(object sender, RoutedEventArgs e)
         {
             txtUsrName.Text = string.Empty;
             txtUsrPassword.Password = string.Empty;
+            txtUsrName.Focus();
         }
 
         private void btnOpenDoor_Click(object sender, RoutedEventArgs e)
@@ -53,6 +61,19 @@
             if (txtComments.Text.Trim() == "" || txtUsrName.Text.Trim() == "" || txtUsrPassword.Password.Trim() == "")
             {
                 MessageBox.Show("Comments and User Id could not be blank!");
+                // Send the cursor to the first blank field, in the order checked above.
+                if (txtComments.Text.Trim() == "")
+                {
+                    txtComments.Focus();
+                }
+                else if (txtUsrName.Text.Trim() == "")
+                {
+                    txtUsrName.Focus();
+                }
+                else
+                {
+                    txtUsrPassword.Focus();
+                }
                 return;
             }
             using (OleDbConnection conn = Common.getOleDbConnection())
@@ -73,6 +94,10 @@
                 if (!dr.HasRows)
                 {
                     MessageBox.Show("User Id does not exist.");
+                    // Keep the comment, drop the rejected password and select the logon for retyping.
+                    txtUsrPassword.Password = string.Empty;
+                    txtUsrName.Focus();
+                    txtUsrName.SelectAll();
                     return;
                 }
                 // The reader must be closed before the same connection and command run the insert.
@@ -118,6 +143,42 @@
         }
         #endregion
 
+        #region Keyboard handling
+        /// <summary>
+        /// Starts the cursor in the comment box, the first field the dialog checks.
+        /// </summary>
+        private void OpenDoorLock_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtComments.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the logon or password field runs the same path as the Open Door button;
+        /// Escape closes the dialog like Cancel, leaving isGranted false. Enter inside the
+        /// comment box is left alone so a multi-line comment keeps its line breaks.
+        /// </summary>
+        private void OpenDoorLock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled so a button marked as the cancel button does not close the window twice.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                object focused = Keyboard.FocusedElement;
+                if (focused == txtUsrName || focused == txtUsrPassword)
+                {
+                    // Handled so a default button does not run the login and insert a second time.
+                    e.Handled = true;
+                    btnOpenDoor_Click(sender, e);
+                }
+            }
+        }
+        #endregion
+
         #region Update User Password
         /// <summary>
         /// Hashes the supplied text to create our password.
